When a chapter row cannot be filled completely, it fails with a bare exception that says nothing about the chapter or section involved. One bad section also costs the row every section after it and leaves its plus/minus marks unset.

A chapter row should show whatever it can. It should skip a section that fails, pick its marks from the sections actually shown, and stay blank when it has no chapter data. Each problem, including a missing toggle or Items child, should be logged as an error that identifies the row instead of being thrown to the caller. Healthy chapters must look as they do today.

Show does everything in one straight run: it reads the ChapterInfo, writes the name and page, creates an OwnedSection for each entry in Info.Sections, and only then calls MarkCrl. Nothing along the way checks a result or catches a failure. The order matters, because MarkCrl comes last and any exception before it means the marks are never chosen. The row then keeps whatever mark state it was instantiated with.

Take a chapter with three sections where building the second one throws. At present the first section row exists, the exception leaves the loop, the third section is never attempted and MarkCrl(3) never runs. The exception's own text comes from wherever it was raised, so it does not say which chapter or which section was being built. The book view creates one OwnedChapter per entry in info.Chapters and passes chapter.Show to Created. If Created runs that callback synchronously, the failure probably also stops the chapters that follow.

With the new behaviour the same chapter gets rows for sections one and three, MarkCrl receives 2, and the log has an error that names the chapter and says section 2 of 3 could not be shown, with the exception appended. A healthy chapter with three sections still ends in MarkCrl(3), and one with an empty list still ends in MarkCrl(0), so neither changes in appearance.

I put the catch around a single section and not around the whole of Show. A catch at the outer level would stop the exception from escaping, but it would still lose the third section and the marks, which is most of the damage. The section is the natural unit here, because each one is built independently from its own entry. Catching System.Exception is broad, but the row cannot know what a section may raise, and nothing is swallowed: the full exception text, including its stack trace, goes into the logged error.

The marks should follow the number of sections that were shown, not the length of the list. If a chapter has two sections and both fail, passing 2 would offer an expandable row with nothing usable inside. Passing 0 takes the branch that activates GrayMarkAdd, which is already how a chapter without sections looks. The comment above the call and the one at the top of the file both speak of the section count, so they need to say this instead.

Missing data needs separate treatment. If GetData gives back null, reading Info.ChapterName throws and the row keeps its placeholder text. I prefer to blank both texts, call MarkCrl(0) and report it, since a row with leftover placeholder text looks like a real chapter. A null Sections list is milder: the name and page are good and should stay, so it is reported and treated as no sections. I do not want to treat it silently as an empty list, because an empty list already expresses that case and null most likely means the data was not loaded properly.

The lookups in Initialize have the same weakness. FindFree probably returns null when the child is absent, and the code goes straight on to set up the toggle's group. I check both results after both lookups, so a row that lacks both children reports both at once. Without a toggle, the group and the listener have nothing to attach to, so Initialize returns there and Show can still write the texts. Without Items, there is nowhere to put sections, so the count is taken as 0 and the loop does not run. Show does not repeat that message, because Initialize has already given it. A missing parent ToggleGroup stays unreported, since the comment there describes an ungrouped toggle as an accepted result.

The messages need to identify the row even when there is no chapter name to quote. Instantiated rows probably share one object name, so I add the sibling position, counted from one, and pass the transform as the log context so that selecting the entry in the editor leads to the row. One limit remains: if Created loads its view later and calls section.Show after returning, an exception from that callback is outside the catch. The section then counts as shown, and the failure surfaces by itself as it does now. It is worth checking how Created behaves before relying on the message for that case. A section that fails halfway may also leave a partly filled row under Items, which I accept.

Tests should pin down the three-section case with a failing middle entry, both for the remaining rows and for the marks. They should also cover a chapter where every section fails, a null Sections list that keeps the name and page, and absent chapter data that gives blank texts with GrayMarkAdd active. A prefab without the toggle child should log an error and still show the title. A plain chapter with sections and one with an empty list should log nothing from this class.

@@ -1,7 +1,9 @@
 /*
  * Displays one chapter as an expandable row and is the only level here built without a parent
  * item. Show reads the ChapterInfo from its data, writes the name and page, creates an
- * OwnedSection row under Items for each section, and then picks the marks from the section count.
+ * OwnedSection row under Items for each section, and then picks the marks from the number of
+ * sections that could be shown. A missing child, missing data or a failing section is logged
+ * with the position of the row, and the rest of the row is still shown.
  * The toggle listener set up in Initialize swaps BlueMarkAdd and GrayMarkSub, but only after
  * MarkCrl has hidden GrayMarkAdd.
  */
@@ -34,6 +36,14 @@
             base.Initialize(go);
             toggle = UnityUtility.FindFree<Toggle>(ahp, "toggle");
             Items = UnityUtility.FindFree<RectTransform>(ahp, "Items");
+            if (Items == null)
+                ReportError("no RectTransform named \"Items\", its sections cannot be listed");
+            if (toggle == null)
+            {
+                ReportError("no Toggle named \"toggle\", it cannot be expanded");
+                return;
+            }
+
             // The group comes from the component on the row's parent transform, so sibling rows
             // share it and only one stays checked; if the parent has none, the toggle is left
             // ungrouped.
@@ -53,17 +63,32 @@
         {
             base.Show();
             Info = data.GetData<ChapterInfo>();
+            if (Info == null)
+            {
+                ReportError("no ChapterInfo in its data, the row is left blank");
+                TitleTxt.text = string.Empty;
+                PageTxt.text = string.Empty;
+                MarkCrl(0);
+                return;
+            }
+
             TitleTxt.text = Info.ChapterName;
             PageTxt.text = Info.Page.ToString();
-            for (int i = 0; i < Info.Sections.Count; i++)
+            if (Info.Sections == null)
+                ReportError("chapter \"" + Info.ChapterName + "\" has no section list");
+
+            // A missing Items has already been reported by Initialize.
+            int count = Info.Sections == null || Items == null ? 0 : Info.Sections.Count;
+            int shown = 0;
+            for (int i = 0; i < count; i++)
             {
-                var section = new OwnedSection(this, DataModel.CreateDatas(Info.Sections[i]));
-                section.Created(Items, section.Show);
+                if (CreateSection(i))
+                    shown++;
             }
 
-            // This runs after the child loop; a chapter with zero sections shows only GrayMarkAdd,
-            // and its toggle then changes no marks.
-            MarkCrl(Info.Sections.Count);
+            // This runs after the child loop and counts only the sections that were shown; a chapter
+            // with none shows only GrayMarkAdd, and its toggle then changes no marks.
+            MarkCrl(shown);
 
         }
 
@@ -82,5 +107,28 @@
                 GrayMarkSub.gameObject.SetActive(false);
             }
         }
+
+        // One failing section must not cost the chapter its other sections or its marks.
+        bool CreateSection(int index)
+        {
+            try
+            {
+                var section = new OwnedSection(this, DataModel.CreateDatas(Info.Sections[index]));
+                section.Created(Items, section.Show);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                ReportError("section " + (index + 1) + " of " + Info.Sections.Count + " in chapter \""
+                    + Info.ChapterName + "\" could not be shown: " + e);
+                return false;
+            }
+        }
+
+        void ReportError(string problem)
+        {
+            Transform row = ahp.transform;
+            Debug.LogError("Chapter row " + (row.GetSiblingIndex() + 1) + " (" + row.name + "): " + problem, row);
+        }
     }
 }
